One failing event handler in the alliance invite/apply cache does too much damage. If a handler throws during a list update or removal, the remaining rows are skipped. If an onDataRemove handler throws, the row being deleted stays cached. The exception also says nothing about which event or row was involved.

Every handler should run, every row in a list should get its turn, and an accepted removal should always complete. Failures should still reach the caller once the work is done, as one aggregate exception identifying the event, player and alliance, or the list position when a row itself cannot be processed.

The cache raises its events by invoking the multicast delegates directly, in the middle of changing its own state. Whatever a subscriber throws therefore unwinds straight through the publishing methods, through Add, Update or Remove, and out of the list loops. Nothing on that path catches it, so a fault in one listener decides how much of the incoming data ends up in the cache.

The removal path is the worst case. Remove publishes onDataRemove first, then takes the row out of _datas, then publishes onDataRemoved. If a handler of the first event throws, the dictionary removal is never reached. The row was accepted for removal, CheckUpdateTime included, yet it stays stored, and any query that scans the rows keeps finding it until something else removes it.

The list loops are the second problem. DBManager hands whole payload lists to UpdateDatas and RemoveDatas, and both loops call the single-row method with no protection. Take an update list of three new rows for uids 5, 7 and 9, all for alliance 40, with an onDataChanged handler that throws "boom" for uid 7. Today the rows for 5 and 7 are stored, the exception escapes, and the row for 9 is never looked at. The cache is now missing a row it was sent, and the exception text is just "boom".

With the behaviour I want, all three rows are stored and the events for 9 are raised as well. Only then does UpdateDatas throw, with a message that begins "alliance_invite_apply: 1 failure(s), first: onDataChanged handler failed for uid 7, alliance 40: boom". The handler's own exception sits underneath as the inner exception of that entry, so its type and stack are still there for whoever investigates.

The simplest idea would be a try block around each iteration of the two loops. That saves the later rows, but it does nothing for the row whose removal is interrupted, and it still lets the first bad subscriber silence the ones registered after it. Reordering Remove so the dictionary changes first is no answer either, because onDataRemove handlers are meant to be able to read the row through Get while it is still stored. The failure has to be contained where the handler is invoked.

So I walk the invocation list and guard each handler separately. What a handler throws is wrapped in an InvalidOperationException naming the event, the uid and the alliance id, and collected in a list that belongs to the current public call. The uid and alliance id are passed in as values, so every handler of one event gets the same pair, as a direct multicast call gives them now. The onDataRemoved event has a different delegate type with no arguments, so it needs its own small loop, but it reports in the same form.

Swallowing the failures is not acceptable. Today a broken handler is at least noticed because the exception reaches the caller, and hiding it would swap a loud fault for a silent one. There is no logger in the code I am touching, and picking one here would be a separate decision. Throwing at the end keeps the fault visible and puts it after the state has settled. AggregateException fits because several handlers or rows can fail within one call and none of them should be lost.

I pass the list of failures as a parameter and avoid a field for it. A handler is free to call Update or Remove on the same cache while an event is being raised. With a shared field the nested call could throw failures that belong to the outer one, or clear them. With a list per call, a nested call finishes and throws its own aggregate, which the outer loop records as the failure of the handler that made the call.

That leads to private overloads of Update and Remove that take the list, with the public methods creating it, delegating, and throwing if anything was collected. The public signatures and their boolean results stay as they are, so the calls in DBManager compile unchanged. A single row arriving without its list goes through the public Update and gets the same treatment without further work.

Handlers are not the only thing that can throw inside the loops. Building a key or decoding a malformed payload probably can too, since both read loosely typed data, though I would want to check that in the data class. At that point there may be no uid or alliance id to quote, so the loops catch such an exception and record the row's position instead, for example "row 2 of 3 could not be updated" followed by the original message. In a direct single-row Update, a decoding exception still passes through untouched, because there is no remaining work to protect and the caller already knows which row it passed.

A few consequences are visible to callers. When a handler fails, the exception type becomes AggregateException, so any code catching a handler's specific type around these calls would have to look at the inner exceptions. I think that is unlikely, but it is worth a search. A failing onDataCreate handler no longer prevents the onDataChanged that follows it. And an onDataRemove handler can no longer block a removal by throwing, which the event was never a sensible way to do.

Rows that are merely refused are a different matter. The single-row methods return false for a missing key, a failed decode or a time that CheckUpdateTime does not accept, and some of those are probably routine when messages arrive out of order. I leave them as quiet as they are now, because reporting them would turn normal traffic into errors.

The cost is small. Each public call allocates one list, and a list payload shares a single one across all its rows. Fetching the invocation list allocates an array per raised event, which is negligible next to decoding a row from a Hashtable. When nothing fails, the order of events and of handlers within an event matches what happens today, and no exception is thrown.

Tests should pin down the removal first: with a throwing onDataRemove handler, Remove throws, Get returns null for that key afterwards, and onDataRemoved has fired. Next, the three-row update above should leave all three rows stored and yield one inner failure mentioning uid 7 and alliance 40. Two handlers on the same event, the first of them throwing, should both be called. A removal list with a failing handler for one row should still clear the others. Finally, a run with no failures should return the same booleans as before and throw nothing.

@@ -5,6 +5,9 @@
  * and alliance id rather than the row. A new row raises onDataCreate, then onDataChanged, and an
  * update raises only onDataChanged. A removal raises onDataRemove and onDataChanged while the row
  * is stored, then onDataRemoved after it is gone. The query helpers scan every row.
+ * A handler that throws stops neither the other handlers nor the change to the row, and a row that
+ * throws does not stop the rest of its list. Such failures are thrown together, in one
+ * AggregateException, once the call has finished its work.
  */
 using System;
 using System.Collections;
@@ -33,39 +36,90 @@
 			return DatabaseUtils.GetMemorySize(typeof(AllianceInvitedApplyData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(string key, AllianceInvitedApplyData data)
-		{
-			if (onDataChanged != null)
-				onDataChanged(data.uid, data.allianceId);
-		}
-
-
-		void Publish_OnDataCreate(string key, AllianceInvitedApplyData data)
-		{
-			if (onDataCreate != null)
-				onDataCreate(data.uid, data.allianceId);
-			Publish_OnDataChanged(key, data);
-		}
-
-		void Publish_OnDataUpdate(string key, AllianceInvitedApplyData data)
-		{
-			Publish_OnDataChanged(key, data);
-		}
-
-		void Publish_OnDataRemove(string key, AllianceInvitedApplyData data)
-		{
-			if (onDataRemove != null)
-				onDataRemove(data.uid, data.allianceId);
-			Publish_OnDataChanged(key, data);
-		}
-
-		void Publish_OnDataRemoved(string key, AllianceInvitedApplyData data)
-		{
-			if (onDataRemoved != null)
-				onDataRemoved();
-		}
-
-		bool Add(Hashtable properties, long updateTime)
+		static Exception HandlerFailure(string eventName, long uid, long allianceId, Exception error)
+		{
+			return new InvalidOperationException(string.Format("{0} handler failed for uid {1}, alliance {2}: {3}",
+				eventName, uid, allianceId, error.Message), error);
+		}
+
+		static Exception RowFailure(string action, int index, int count, Exception error)
+		{
+			return new InvalidOperationException(string.Format("row {0} of {1} could not be {2}: {3}",
+				index + 1, count, action, error.Message), error);
+		}
+
+		/// <summary>
+		/// Throws the collected failures as one exception, or does nothing when there are none.
+		/// </summary>
+		static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			throw new AggregateException(string.Format("alliance_invite_apply: {0} failure(s), first: {1}",
+				failures.Count, failures[0].Message), failures);
+		}
+
+		/// <summary>
+		/// Calls each handler on its own and collects what it throws, so the others still run.
+		/// </summary>
+		static void Raise(string eventName, Action<long, long> handlers, long uid, long allianceId, List<Exception> failures)
+		{
+			if (handlers == null)
+				return;
+			foreach (Action<long, long> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(uid, allianceId);
+				}
+				catch (Exception error)
+				{
+					failures.Add(HandlerFailure(eventName, uid, allianceId, error));
+				}
+			}
+		}
+
+		void Publish_OnDataChanged(string key, AllianceInvitedApplyData data, List<Exception> failures)
+		{
+			Raise("onDataChanged", onDataChanged, data.uid, data.allianceId, failures);
+		}
+
+
+		void Publish_OnDataCreate(string key, AllianceInvitedApplyData data, List<Exception> failures)
+		{
+			Raise("onDataCreate", onDataCreate, data.uid, data.allianceId, failures);
+			Publish_OnDataChanged(key, data, failures);
+		}
+
+		void Publish_OnDataUpdate(string key, AllianceInvitedApplyData data, List<Exception> failures)
+		{
+			Publish_OnDataChanged(key, data, failures);
+		}
+
+		void Publish_OnDataRemove(string key, AllianceInvitedApplyData data, List<Exception> failures)
+		{
+			Raise("onDataRemove", onDataRemove, data.uid, data.allianceId, failures);
+			Publish_OnDataChanged(key, data, failures);
+		}
+
+		void Publish_OnDataRemoved(string key, AllianceInvitedApplyData data, List<Exception> failures)
+		{
+			if (onDataRemoved == null)
+				return;
+			foreach (Action handler in onDataRemoved.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception error)
+				{
+					failures.Add(HandlerFailure("onDataRemoved", data.uid, data.allianceId, error));
+				}
+			}
+		}
+
+		bool Add(Hashtable properties, long updateTime, List<Exception> failures)
 		{
 			AllianceInvitedApplyData tmpData = new AllianceInvitedApplyData();
 			if (!tmpData.Decode(properties, updateTime))
@@ -76,7 +130,7 @@
 			if (key == default(string) || _datas.ContainsKey(key))
 				return false;
 			_datas.Add(key, tmpData);
-			Publish_OnDataCreate(key, tmpData);
+			Publish_OnDataCreate(key, tmpData, failures);
 			return true;
 		}
 
@@ -84,6 +138,14 @@
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			List<Exception> failures = new List<Exception>();
+			bool updated = Update(orgData, updateTime, failures);
+			ThrowFailures(failures);
+			return updated;
+		}
+
+		bool Update(object orgData, long updateTime, List<Exception> failures)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -95,10 +157,10 @@
 
 			AllianceInvitedApplyData data;
 			if (!_datas.TryGetValue(key, out data))
-				return Add(properties, updateTime);
+				return Add(properties, updateTime, failures);
 			if (!data.Decode(properties, updateTime))
 				return false;
-			Publish_OnDataUpdate(key, data);
+			Publish_OnDataUpdate(key, data, failures);
 			return true;
 		}
 
@@ -112,20 +174,40 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
+			List<Exception> failures = new List<Exception>();
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			{
+				try
+				{
+					Update(list[i], updateTime, failures);
+				}
+				catch (Exception error)
+				{
+					// The row itself could not be read; the rows after it still get their turn.
+					failures.Add(RowFailure("updated", i, count, error));
+				}
+			}
+			ThrowFailures(failures);
 		}
 
 		public bool Remove(string key, long updateTime)
+		{
+			List<Exception> failures = new List<Exception>();
+			bool removed = Remove(key, updateTime, failures);
+			ThrowFailures(failures);
+			return removed;
+		}
+
+		bool Remove(string key, long updateTime, List<Exception> failures)
 		{
 			AllianceInvitedApplyData data;
 			if (key == default(string) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			// Handlers of onDataRemove can still read the row through Get, because onDataRemoved
-			// fires only after _datas.Remove.
-			Publish_OnDataRemove(key, data);
+			// fires only after _datas.Remove. A handler that throws does not keep the row stored.
+			Publish_OnDataRemove(key, data, failures);
 			_datas.Remove(key);
-			Publish_OnDataRemoved(key, data);
+			Publish_OnDataRemoved(key, data, failures);
 			return true;
 		}
 
@@ -137,8 +219,19 @@
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 				return;
+			List<Exception> failures = new List<Exception>();
 			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(AllianceInvitedApplyData.GetKey(list[i]), updateTime);
+			{
+				try
+				{
+					Remove(AllianceInvitedApplyData.GetKey(list[i]), updateTime, failures);
+				}
+				catch (Exception error)
+				{
+					failures.Add(RowFailure("removed", i, count, error));
+				}
+			}
+			ThrowFailures(failures);
 		}
 
 		public AllianceInvitedApplyData Get(string key)
